The settings test for the library tab only ever covers one server with one library. A tab that shows just the first library a server offers, or that keeps the old entries when the user points it at a different server, would still pass. We want the tests to cover a server offering several libraries, and settings being confirmed a second time with another server's address. The tab should list exactly what the most recently configured server offers, in that server's order. People do switch servers, and leftover entries would mislead them. The existing single-library case stays as it is.

The existing settings test writes a teamserver.json with a single entry in AccessDatas, id g1, name Loom, LibKind 3. It then starts the server, runs ModelibSetCommand, waits for the loaded ModelibConfigView, fills in address and password and runs OkCommand. After that it waits until the tab has any group, and its comment says it then requires exactly one. That is a sound first case, but it exercises the smallest input the feature can have.

Two kinds of fault pass straight through it. The first is a tab that takes only the first library from the server's answer: with one library configured, the first and the whole are the same thing. The second is a tab that adds the new server's libraries to the ones it already holds. With settings confirmed once, there is nothing earlier for it to keep by mistake, as long as the tab starts empty.

Concretely, suppose the tab appended instead of replacing. Under the present lines the only configuration is Loom, so an initially empty tab ends with Loom and the test is satisfied. If the tab is configured first against a server with Loom and Heddle, and then against one with Shuttle, the same faulty tab ends with Loom, Heddle, Shuttle. The expected list in the second round is just Shuttle, so the comparison fails. A tab that kept only the first entry would show Loom where Loom and Heddle are expected, and would fail in the first round already.

So I want one more test that runs two rounds in a loop, each with its own list of names. Going from two names to one matters: a shrinking list is where leftovers show. The names in the two rounds do not overlap either, so an entry kept from the first server cannot be taken for one that belongs to the second. Loom before Heddle is deliberately not alphabetical, which also pins that the tab follows the order in the server's configuration.

I considered widening the existing test instead, by putting two libraries into its configuration. I prefer to leave it alone in what it checks. It says plainly that one configured library gives one group, and its wait for any group is fine for that. With two libraries the same wait could end after the first group arrives, if the tab fills its groups one by one, and whatever followed would depend on timing. The new case needs a different wait, so it deserves its own method.

That wait compares the whole sequence of names with the expected one, and the same comparison is then asserted. The repetition is intentional. The wait gives the tab time to move from the old list to the new one, and the assertion states the requirement, so a wait that returns without success still ends in a failure that shows both lists. Waiting only for a count would be weaker, and waiting for any group would be useless in the second round, because the groups from the first round would satisfy it at once.

Two tests now need the same two chunks of work, so I pull them into private helpers beside the Tab property. WriteLibraries takes a folder and any number of names and writes the configuration. ConfigureTab takes a port and goes through settings, address, password and OK. Without them the new test would copy the dialog handling line for line, and the two copies would drift the first time the dialog changes.

For the configuration text I use JsonSerializer on anonymous objects rather than extending the escaped string. Joining entries by hand inside a literal full of backslashes is easy to get wrong, while the serializer handles the commas and quoting. The file must not change for the existing test, and it does not: with default options the serializer writes property names as declared and without spaces, so the single name Loom gives an AccessDatas array holding one object with Id g1, Name Loom and LibKind 3, in that order. For Loom and Heddle the array holds a second object, with Id g2. This needs one import, System.Text.Json, which belongs to the platform.

Opening settings twice in one test brings a detail that the single case never meets. The dialog is fetched with Single from the owned windows of the main window, so a first dialog still on its way out would make that call throw, or hand over the wrong one. ConfigureTab therefore begins by waiting until no ModelibConfigView is owned. In the existing test that wait should be over immediately, since no settings dialog ought to be open there. I put it at the start rather than after OK so that the single case does not gain a new condition on when the dialog closes. OK probably closes the dialog, and if it did not, the second round is the right place to find out.

The servers run one after the other, not side by side. Both rounds use the same folder, and the configuration has to be in place before the server starts, as the present comment says. In each round I write the names, start the server on a fresh port, configure the tab, check it, and kill the server in a finally block before the next configuration is written. Running them together would need two folders, and I would have to check whether the folder helper gives a new one on each call. Taking turns avoids that question and also matches a user who moves from one server to another.

There is one small consequence of taking turns: the first server is already gone when settings are opened the second time. I think that is acceptable and even useful, because moving away from a server that has stopped is a likely reason to open settings at all. It does assume that opening the dialog does not depend on the old server still answering. That still has to be checked against the view model, as does the assumption that the tab keeps the server's order.

I leave out a server that offers no libraries. The tab might be empty for a moment while it reloads, and an empty expected list would then be met by that moment rather than by the final state. It is a fair question for later, but it needs some other signal that loading is over, and I do not want a case that can pass by accident.

What remains is text. The header comment counts the tests and calls the layout one the third, which stops being true, so it gains a sentence for the new case and the layout test becomes the fourth. The class summary mentions that settings work, and I have it say that this includes a change of server. Everything here is test code, so no caller of the application notices any difference, and the check on the single library keeps its wait and its strictness.

@@ -3,8 +3,10 @@
  * signs in to a locally started team server and creates a project with a block. It then rewrites
  * the admin account's permission through the collaboration client service, unlocks the project,
  * and checks which tree menu entries stay enabled. The second test writes a server configuration
- * that lists one library and configures the tab against that server. The third clicks the tab's
- * layout toggle in a headless window and checks which panel its list uses.
+ * that lists one library and configures the tab against that server. The third configures the tab
+ * against two servers in turn, each with its own libraries, and checks that the tab lists those of
+ * the latest one only. The fourth clicks the tab's layout toggle in a headless window and checks
+ * which panel its list uses.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,12 +23,13 @@
 using MelveRel.AppFrame.Interface;
 using MelveRel.Collaboration.Impl;
 using MelveRel.Collaboration.Model;
+using System.Text.Json;
 using Xunit;
 using T = GARVELIO.MelveRel.App.Tests.TreeTablesAndChartsTests;
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>The tree's menu in a team project follows the edit right; the 模型库 tab's 设置 and 图标/列表 work.</summary>
+/// <summary>The tree's menu in a team project follows the edit right; the 模型库 tab's 设置, also on a change of server, and 图标/列表 work.</summary>
 public class TeamTreeMenuAndLibraryTabTests
 {
     /// <summary>
@@ -34,6 +37,30 @@
     /// studio currently holds.
     /// </summary>
     private static ModelibViewModel Tab => ((PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate).ModelibTab;
+
+    /// <summary>
+    /// Writes the server configuration into the server's folder: one library per name, in the order
+    /// given, with the ids g1, g2 and so on. The server must be started after this.
+    /// </summary>
+    private static void WriteLibraries(string folder, params string[] names)
+    {
+        var libraries = names.Select((name, i) => new { Id = "g" + (i + 1), Name = name, LibKind = 3 });
+        var configuration = new { ModelibDatas = new { AccessDatas = libraries } };
+        File.WriteAllText(Path.Combine(folder, "teamserver.json"), JsonSerializer.Serialize(configuration));
+    }
+
+    /// <summary>The tab's 设置, 模型库配置 with the address of the local server on the port, 确定.</summary>
+    private static async Task ConfigureTab(int port)
+    {
+        // A dialog confirmed just before may still be closing, and Single below allows only one.
+        await SimulationMenusTests.Until(() => !T.window.OwnedWindows.OfType<ModelibConfigView>().Any());
+        Tab.ModelibSetCommand.Execute().Subscribe();
+        await SimulationMenusTests.Until(() => T.window.OwnedWindows.OfType<ModelibConfigView>().Any(w => w.IsLoaded));
+        var dialog = (ModelibConfigViewModel)T.window.OwnedWindows.OfType<ModelibConfigView>().Single().DataContext!;
+        dialog.Address = "127.0.0.1:" + port;
+        dialog.Password = "Mill20";
+        dialog.OkCommand.Execute().Subscribe();
+    }
 
     /// <summary>新建团队工程 Loom20 on stubs/TeamServer with a 模块 Heddle; admin's 编辑 right taken away (the record 权限设置 writes), 解锁工程: Heddle's menu greys 新建元素, 属性 stays.</summary>
     [AvaloniaFact]
@@ -81,16 +108,11 @@
         string folder = SlotTabAndTeamProjectTests.TeamServerFolder();
         // Written into the server's folder before the server is started, this configuration lists
         // a single library named Loom.
-        File.WriteAllText(Path.Combine(folder, "teamserver.json"), "{\"ModelibDatas\":{\"AccessDatas\":[{\"Id\":\"g1\",\"Name\":\"Loom\",\"LibKind\":3}]}}");
+        WriteLibraries(folder, "Loom");
         using var server = StandIns.StartServer(Path.Combine(folder, "MelveRel.TeamServer"), port, "127.0.0.1:" + port);
         try
         {
-            Tab.ModelibSetCommand.Execute().Subscribe();
-            await SimulationMenusTests.Until(() => T.window.OwnedWindows.OfType<ModelibConfigView>().Any(w => w.IsLoaded));
-            var dialog = (ModelibConfigViewModel)T.window.OwnedWindows.OfType<ModelibConfigView>().Single().DataContext!;
-            dialog.Address = "127.0.0.1:" + port;
-            dialog.Password = "Mill20";
-            dialog.OkCommand.Execute().Subscribe();
+            await ConfigureTab(port);
             // The tab fills its groups only after OK has been handled, so the test waits for any
             // group and then requires exactly one.
             await SimulationMenusTests.Until(() => Tab.GroupItems.Any());
@@ -99,6 +121,36 @@
         finally
         {
             server.Kill();
+        }
+    }
+
+    /// <summary>设置 confirmed for a server holding Loom and Heddle, then for one holding Shuttle: each time the tab lists that server's libraries, in its order, and no others.</summary>
+    [AvaloniaFact]
+    public async Task Settings_for_another_server_replace_the_listed_libraries()
+    {
+        await T.Start();
+        string folder = SlotTabAndTeamProjectTests.TeamServerFolder();
+        // The second server holds fewer libraries and none of the first one's, so an entry left
+        // over from the first round shows up in the comparison.
+        foreach (var names in new[] { new[] { "Loom", "Heddle" }, new[] { "Shuttle" } })
+        {
+            int port = StandIns.FreePort();
+            WriteLibraries(folder, names);
+            using var server = StandIns.StartServer(Path.Combine(folder, "MelveRel.TeamServer"), port, "127.0.0.1:" + port);
+            try
+            {
+                await ConfigureTab(port);
+                // In the second round the tab still holds the first server's groups at this point,
+                // so the test waits for the whole expected list and not for any group.
+                await SimulationMenusTests.Until(() => Tab.GroupItems.Select(g => g.Name).SequenceEqual(names));
+                Assert.Equal(names, Tab.GroupItems.Select(g => g.Name));
+            }
+            finally
+            {
+                // Both rounds share the folder, so this server goes before the next configuration
+                // is written.
+                server.Kill();
+            }
         }
     }
 
